Duplicate groups are built by comparing only neighbouring tracks in the sorted list. Two things go wrong. First, tracks under one duplicate key can be lumped into a single group even when they are not duplicates of each other. Auto-marking then picks one keeper and marks real originals for deletion. Second, true duplicates are missed when a non-matching or deleted track sits between them. Every group should hold only tracks that are duplicates of one another. A key whose tracks form separate matching sets should give separate groups, each with its own keeper. This affects both the library view and the playlist view.

Today GetDuplicateTrackGroups sorts the tracks by size, then stably by DuplicateKeyString, and walks the list comparing only each track with the one before it. A pair passes when neither track is deleted, the keys are equal and DATrackItem.IsDuplicateTrack accepts them. The first passing pair for a key creates the group under that key. Every later passing pair for the same key is appended to that same group, whatever happened in between. The method then calls AutomarkTracksInAllDupeGroupsForDeletion, which keeps one track per group and marks the rest.

Appending to the existing group is where it goes wrong. Take four tracks A, B, C and D that share key K, in ascending size. A~B and C~D match, and every other pair fails. The pair A,B creates [A, B]. The pair B,C fails. The pair C,D finds K already present, so it adds C and then D, and the group becomes [A, B, C, D]. Auto-marking starts with A as keeper and compares the winner of A and B against C, which IsDuplicateTrack never accepted. Three of the four tracks end up marked, although C and D are a separate pair and one of them should survive. The library view's count, which subtracts the number of groups from the total members, reports three removable tracks where two is right.

The opposite failure comes from comparing only neighbours. Suppose A~C match but B sits between them and matches neither. Both neighbour pairs fail and no group is formed at all. The same happens when a deleted track lies between two real duplicates: the deleted check rejects both pairs around it, so the two live tracks are never compared with each other.

What I want is a clean partition of each key's tracks. Every member of a group must be accepted by IsDuplicateTrack against every other member, and only clusters of at least two tracks become groups. Since all tracks sharing a key sit next to each other after the sort, I can walk the sorted list in runs of equal keys and cluster each run on its own. Within a run I take the tracks in size order. Each track joins the first existing cluster in which every member matches it, or it starts a new cluster. Members stay in size order, and the earlier track is always the first argument to IsDuplicateTrack, exactly as t1 and t2 are passed today. The predicate therefore sees the same argument order it always has.

I considered joining a cluster when the track matches any one member instead of all of them. That is transitive closure, and it recreates the original problem through chains: A~B and B~C would put A and C together even when A and C are not duplicates. Requiring a match with every member costs more comparisons. Runs of one key are normally tiny, though, so the quadratic work within a run does not matter next to the XML parse. Greedy first-fit cannot always find the best possible partition. It is deterministic and easy to reason about, and it never puts non-duplicates together, which is the property auto-marking depends on.

Deleted tracks are now filtered out before sorting instead of being checked pair by pair. As a result they no longer break up the run of their key. In the example [A, X(deleted), C] with A~C, the new code groups A and C, where the present code groups nothing.

The dictionary is still keyed by duplicate key, so the first group for a key keeps the plain key, as it does today. When one key produces a second or third cluster, that group needs a distinct key. I give it the base key followed by " (2)", " (3)" and so on, choosing the first number no group has used yet. A generated key could in principle equal a later real key. The uniqueness check runs for the plain key as well, so that case just falls through to the next free suffix and never throws on Add. The keys are only labels in memory and are not saved anywhere.

For the first example, the new lines give K → [A, B] and "K (2)" → [C, D]. Auto-marking runs per group, so A or B is kept and C or D is kept, and exactly two tracks are marked. For the second example, A, then B, then C: A starts a cluster, B fails against A and starts its own, and C matches A, so the result is K → [A, C] and B stays out. At present that input gives an empty dictionary. A single-track list, or a list whose keys are all different, still gives an empty dictionary, because no run or cluster reaches two members.

HasPlaylistDupe is still set on every track that lands in a group of two or more, and on no other track. The present code sets it only on tracks in passing pairs, so with overlapping pairs the meaning is not the same. Tracks left alone in a cluster are neither flagged nor returned. The auto-mark pass is unchanged. Its single pass over the keeper is now always between real duplicates, so I only extend its comments.

Callers keep working. setUpdateKeepTrack and deletetracks iterate over kvp.Value and never look up a key. The home buttons and track tables sum over the values and count the groups. DAPlaylistItem calls the same method for its own track list, so the playlist duplicate view gets the same correction. I believe nothing looks groups up by the raw duplicate key, but any caller that does would still find the first group under the plain key.

A track still belongs to at most one group, because each track goes into exactly one cluster. That keeps the toggling in setUpdateKeepTrack unchanged. The analysis thread still assigns _dupeTrackGroups directly from this method, and the getter still builds lazily from it, so nothing outside the method needs new logic. The comments in the file header, on the field, on the getter and on the two auto-mark helpers describe group membership and need to say that each group is fully matched and that one key can give several groups.

Tests should pin down the cases above: the four-track chain A~B and C~D splits into two groups keyed K and "K (2)", with one unmarked track in each; A~C with a non-matching B in between forms [A, C]; a deleted track between two matches no longer hides them; a track that fails against one member of a cluster does not join it; and for a single matching pair the result equals today's output, one group under the plain key.

The sort comment stays true: the stable second OrderBy still leaves equal keys together in size order, and that contiguity is exactly what the run walk relies on.

@@ -1,6 +1,7 @@
 /*
  * Reads the iTunes library XML once and caches four result sets in static fields: the library's
- * file tracks, tracks whose files are missing, groups of duplicate tracks with one keeper each,
+ * file tracks, tracks whose files are missing, groups of mutually duplicate tracks with one keeper
+ * each (one duplicate key may give several such groups),
  * and audio files on disk that the library does not list. StartAnalyzing sets the Loading state
  * and builds these sets on a new thread in a fixed order, posting progress text to the home
  * control. It then switches to Loaded. The raw parsed library stays in a static field, which later
@@ -35,6 +36,10 @@
         private static List<DATrackItem> _allFileTracks = null;
         private static List<DATrackItem> _missingTracks = null;
         private static List<DATrackItem> _abandonedTracks = null;
+        /// <summary>
+        /// Keyed by duplicate key. When one key gives several groups, the first keeps the plain
+        /// key and later ones get a numbered key such as "key (2)".
+        /// </summary>
         private static Dictionary<string, List<DATrackItem>> _dupeTrackGroups = null;
         private static List<DAPlaylistItem> _userPlaylists = null;
         
@@ -116,7 +121,9 @@
         
         /// <summary>
         /// Building the groups also auto-marks the losers in each group, because
-        /// GetDuplicateTrackGroups does that before returning.
+        /// GetDuplicateTrackGroups does that before returning. Every member of a group is a
+        /// duplicate of every other member, and a key whose tracks do not all match each other can
+        /// give more than one group.
         /// </summary>
         public static Dictionary<string, List<DATrackItem>> DupeTrackGroups
         {
@@ -344,6 +351,8 @@
         /// Single pass over the group. The first track starts as the keeper and every later track
         /// is compared only with the current keeper. For [A, B, C] where B beats A and then beats
         /// C, A and C end up marked and only B is unmarked. An empty group changes nothing.
+        /// Groups are built so that every member duplicates every other, so each comparison here
+        /// is between real duplicates.
         /// </summary>
         private static void AutomarkTracksInDupeGroupForDeletion(List<DATrackItem> dg)
         {
@@ -377,7 +386,7 @@
         
         /// <summary>
         /// Every group is marked independently; a group's result depends only on its own members
-        /// and their order.
+        /// and their order. Groups split from one duplicate key each keep their own track.
         /// </summary>
         private static void AutomarkTracksInAllDupeGroupsForDeletion(Dictionary<string, List<DATrackItem>> allGroups)
         {
@@ -388,9 +397,11 @@
         }
         
         /// <summary>
-        /// Builds groups of tracks whose duplicate keys are equal and that IsDuplicateTrack
-        /// accepts, then auto-marks them. Tracks whose status is deleted are left out of every
-        /// pair. A list with fewer than two tracks gives an empty dictionary.
+        /// Builds groups of tracks whose duplicate keys are equal and in which IsDuplicateTrack
+        /// accepts every member against every other member, then auto-marks them. Tracks whose
+        /// status is deleted are left out before grouping. One key can give several groups: the
+        /// first keeps the plain key and later ones get a numbered key. A list with fewer than two
+        /// tracks gives an empty dictionary.
         /// </summary>
         public static Dictionary<string, List<DATrackItem>> GetDuplicateTrackGroups(List<DATrackItem> trackList)
         {            
@@ -399,52 +410,112 @@
             // The second OrderBy becomes the main sort, but LINQ's OrderBy is stable, so tracks
             // with equal keys stay in ascending Size order. This puts equal keys next to each
             // other, in size order.
-            var sortedTrackList = trackList.OrderBy(t => t.Size)
+            // Deleted tracks are dropped first, so they never split up the tracks of their key.
+            var sortedTrackList = trackList.Where(t => t.ActionStatus != DATrackItem.DA_ActionStatus.deleted)
+                                            .OrderBy(t => t.Size)
                                             .OrderBy(t=> t.DuplicateKeyString)
                                             .ToList();
             
-            // Only neighbours are compared. For sorted [A, B, C] sharing a key, with A~B and B~C
-            // matching, the first pair creates [A, B] and the second adds C. If A~B fails but B~C
-            // matches, the group is just [B, C].
-            for(int i = 1; i < sortedTrackList.Count; i++)
-            {
-                DATrackItem t1 = sortedTrackList[i-1];
-                DATrackItem t2 = sortedTrackList[i];
-                
-                if(t1.ActionStatus != DATrackItem.DA_ActionStatus.deleted && t2.ActionStatus != DATrackItem.DA_ActionStatus.deleted
-                    && t1.DuplicateKeyString == t2.DuplicateKeyString
-                   && DATrackItem.IsDuplicateTrack(t1, t2))
-                {
-                    // Once a key has a group, t2 is appended, and t1 too when the pair before it
-                    // did not match.
-                    if(dupeTrackGroups.ContainsKey(t1.DuplicateKeyString))
-                    {
-                        t1.HasPlaylistDupe = true;
-                        t2.HasPlaylistDupe = true;
-                        if(dupeTrackGroups[t1.DuplicateKeyString].Contains(t1) == false)
-                            dupeTrackGroups[t1.DuplicateKeyString].Add(t1);
-                        // t2 needs no Contains check: a track is t2 in only one pair, and after
-                        // that it can only reach the group as t1, which is checked.
-                        dupeTrackGroups[t1.DuplicateKeyString].Add(t2);
-                    }
-                    else
-                    {
-                        t1.HasPlaylistDupe = true;
-                        t2.HasPlaylistDupe = true;
-
-                        var l1 = new List<DATrackItem>();
-                        l1.Add(t1);
-                        l1.Add(t2);
+            // Tracks sharing a key are contiguous after the sort, so each run of equal keys is
+            // clustered on its own. For sorted [A, B, C, D] sharing key K where only A~B and C~D
+            // match, the result is K -> [A, B] and "K (2)" -> [C, D].
+            int runStart = 0;
+            while(runStart < sortedTrackList.Count)
+            {
+                string key = sortedTrackList[runStart].DuplicateKeyString;
+                int runEnd = runStart + 1;
+                
+                while(runEnd < sortedTrackList.Count && sortedTrackList[runEnd].DuplicateKeyString == key)
+                {
+                    runEnd++;
+                }
+                
+                if(runEnd - runStart > 1)
+                {
+                    var run = sortedTrackList.GetRange(runStart, runEnd - runStart);
+                    
+                    foreach(var cluster in BuildDuplicateClusters(run))
+                    {
+                        // A track that matched nobody is not a duplicate and forms no group.
+                        if(cluster.Count < 2)
+                        {
+                            continue;
+                        }
                         
-                        dupeTrackGroups.Add(t1.DuplicateKeyString, l1);
+                        foreach(var t in cluster)
+                        {
+                            t.HasPlaylistDupe = true;
+                        }
                         
-                    }
-                }
+                        dupeTrackGroups.Add(GetUniqueGroupKey(dupeTrackGroups, key), cluster);
+                    }
+                }
+                
+                runStart = runEnd;
             }
             
             AutomarkTracksInAllDupeGroupsForDeletion(dupeTrackGroups);
             
             return dupeTrackGroups;
+        }
+        
+        /// <summary>
+        /// Splits tracks that share one duplicate key into clusters in which IsDuplicateTrack
+        /// accepts every pair. Tracks are taken in the given order; each joins the first cluster
+        /// whose members all match it, or starts a new one. Members keep the given order, and the
+        /// earlier track is always passed as the first argument. Single-track clusters are
+        /// returned too.
+        /// </summary>
+        private static List<List<DATrackItem>> BuildDuplicateClusters(List<DATrackItem> run)
+        {
+            var clusters = new List<List<DATrackItem>>();
+            
+            foreach(var track in run)
+            {
+                List<DATrackItem> home = null;
+                
+                foreach(var cluster in clusters)
+                {
+                    if(cluster.All(member => DATrackItem.IsDuplicateTrack(member, track)))
+                    {
+                        home = cluster;
+                        break;
+                    }
+                }
+                
+                if(home == null)
+                {
+                    home = new List<DATrackItem>();
+                    clusters.Add(home);
+                }
+                
+                home.Add(track);
+            }
+            
+            return clusters;
+        }
+        
+        /// <summary>
+        /// Returns the key itself when no group uses it yet; otherwise the key followed by the
+        /// first free number from 2 up, for example "abc (2)".
+        /// </summary>
+        private static string GetUniqueGroupKey(Dictionary<string, List<DATrackItem>> groups, string key)
+        {
+            if(groups.ContainsKey(key) == false)
+            {
+                return key;
+            }
+            
+            int n = 2;
+            string candidate = key + " (" + n + ")";
+            
+            while(groups.ContainsKey(candidate))
+            {
+                n++;
+                candidate = key + " (" + n + ")";
+            }
+            
+            return candidate;
         }
         
         /// <summary>
